When the portal notice that database maintenance was done for a serial fails, the user sees only a bare message: whatever the portal's Erro field says, or a raw transport error that is sometimes just the generic default exception text. Nothing says which serial was involved, or whether the portal rejected the notice or could not be reached. The error shown should name the serial and make clear which of the two cases happened. An empty transport error should still give a readable sentence. The exception type callers catch must stay the same.

Today `ManutencaoRealizada` posts the bare `Serial` to the portal and has two ways to fail. When `response.Success` is false, it throws a plain `Exception` carrying `response.ErrorMessage`. When the call succeeds but `response.Data.Erro` is filled, it throws a `RegraDeNegocioException` with that text. Both go into the single `catch (Exception e)`, which rebuilds a `RegraDeNegocioException` from `e.Message`. The user ends up with one sentence that says nothing about the serial and nothing about which side failed. The header comment even says so: both paths surface "with only the message".

There is a second, smaller gap. If `ErrorMessage` is null, `new Exception(null)` falls back to the framework's default text, "Exception of type 'System.Exception' was thrown.", and that is what the user would read.

I want both messages to carry context, and I want two named, formatted texts kept as constants next to the fields. One is for a rejection by the portal and one is for a failure to communicate. Each takes the serial and the underlying detail. The portal-rejection path can format its message right where it throws. The communication path is easier to format in the catch, because that catch also receives whatever else goes wrong in the try, such as an exception from `GerarTokenPortal` or from the HTTP stack. Every such failure is a failure to tell the portal, so one text fits them all.

That needs one structural change. The catch must stop rewrapping the `RegraDeNegocioException` thrown for a portal rejection. Otherwise the message would get the communication prefix on top of the rejection prefix. I add `catch (RegraDeNegocioException) { throw; }` before the general catch. The type callers receive is still `RegraDeNegocioException` in every case, as before, so any handler keyed on that type keeps working. One side effect is that a `RegraDeNegocioException` raised by `GerarTokenPortal`, if it raises one, now passes through with its own message and no prefix. I think that is right, because such a message is probably already written for the user. I considered putting the serial into the exception some other way, but nothing available here suggests another constructor on `RegraDeNegocioException`, so a formatted message is the honest option. For the null or blank `ErrorMessage`, I substitute a short phrase before throwing, so the formatted sentence never ends with the default framework text.

Examples, with `CodCliente` 5 and `Serial` "ABC123". If the portal answers with `Erro` "Serial não encontrado", the user sees just "Serial não encontrado" today. Afterwards they see "O portal recusou a manutenção do banco do serial ABC123: Serial não encontrado". If the transport fails with `ErrorMessage` "Timeout", today's message is "Timeout". Afterwards it is "Não foi possível comunicar ao portal a manutenção do banco do serial ABC123: Timeout". If `ErrorMessage` is null, today's text is the default exception sentence. Afterwards it ends with "o portal não respondeu".

Some things are untouched. The early return for code 1000, the token, the `AsText` post with the bare serial, and the endpoint all stay as they are, so nothing about what the portal receives changes. Only the header comment needs mending, since it states that failures carry only the message.

Tests should pin down several cases. A portal `Erro` produces a `RegraDeNegocioException` whose message contains the serial and the `Erro` text exactly once, with no double prefix. A failed response produces the communication text with the serial and the transport message. A null `ErrorMessage` yields the fallback phrase. Code 1000 still sends nothing and throws nothing.

@@ -2,7 +2,8 @@
  * Tells the portal that database maintenance was done for a serial. Only the serial is posted as
  * the body, under a Basic token generated from the customer code, and the reply is read as a
  * PortalApiResponse envelope. Code 1000 is skipped. Transport failures and portal errors both
- * surface as RegraDeNegocioException with only the message.
+ * surface as RegraDeNegocioException, with a message that names the serial and says whether the
+ * portal rejected the notice or could not be reached.
  */
 using Evvavex.Http.Models;
 using Evvavex.Http.Services;
@@ -21,6 +22,12 @@
     {
         private readonly HttpClientService _httpClient;
         private readonly PortalEndpoints _portalEndpoints;
+
+        // {0} is the serial, {1} the detail returned by the portal or by the transport.
+        private const string MensagemRecusaPortal = "O portal recusou a manutenção do banco do serial {0}: {1}";
+        private const string MensagemFalhaComunicacao = "Não foi possível comunicar ao portal a manutenção do banco do serial {0}: {1}";
+        private const string MensagemSemResposta = "o portal não respondeu";
+
         public ManutencaoBancoService(HttpClientService httpClient, PortalEndpoints portalEndpoints)
         {
             _httpClient = httpClient;
@@ -44,16 +51,23 @@
                                                                             .PostAsync<PortalApiResponse>(_portalEndpoints.UrlPortal_ManutencaoBancoBackup ?? "", Serial)
                                                                             .ConfigureAwait(false);
                 if (!response.Success)
-                    throw new Exception(response.ErrorMessage);
+                    throw new Exception(string.IsNullOrWhiteSpace(response.ErrorMessage)
+                                            ? MensagemSemResposta
+                                            : response.ErrorMessage);
 
                 // A non-empty Erro means the portal rejected the notice even though the HTTP call
                 // succeeded.
                 if (!string.IsNullOrEmpty(response.Data.Erro))
-                    throw new RegraDeNegocioException(response.Data.Erro);
+                    throw new RegraDeNegocioException(string.Format(MensagemRecusaPortal, Serial, response.Data.Erro));
+            }
+            catch (RegraDeNegocioException)
+            {
+                // Already carries a message meant for the user; wrapping it again would repeat the prefix.
+                throw;
             }
             catch (Exception e)
             {
-                throw new RegraDeNegocioException(e.Message);
+                throw new RegraDeNegocioException(string.Format(MensagemFalhaComunicacao, Serial, e.Message));
             }
         }
     }
